The trade summary gives the profit on reserved sales only as an amount. A profit of 200 reads the same whether the goods cost 1,000 or 60,000, so the player cannot judge whether selling here is worthwhile.

Show the profit also as a percentage of what the goods cost, in its own row directly under the profit amount. Round down, so that even a slight loss reads as negative, and stop at 9999%. With no cost to compare against, the panel should look as it does now. The rows may sit closer together to make room. Existing totals must not change.

The panel works out profit in GetBenefitTotal, which walks the reserved sales and sums GetTotalSale minus GetTotalCost for each entry. That one number is all the player learns about the quality of a sale. The cost is read in the loop and then vanishes into the difference, so nothing on the panel relates the profit to the money that was tied up in the goods.

Two reservations show the gap. Goods that cost 1,000 and sell for 1,200 give a profit of 200. Goods that cost 60,000 and sell for 60,200 also give 200. Under the present lines both produce exactly the same profit figure, although the first is a good trade and the second barely breaks even. With the percentage row, the first reads 20% and the second 0%, because 20,000 divided by 60,000 is below one and is rounded down.

To get a percentage I need the cost on its own, so I add GetCostTotal, which sums GetTotalCost over the same list. GetBenefitTotal then becomes GetSellTotal minus GetCostTotal. That is the same sum with its terms grouped differently, so its result does not move, and a loss on one entry still pulls the total down. I prefer this to leaving the old loop next to a second one, because the amount and the percentage then share one definition of cost.

The base of the percentage has to be cost rather than sale proceeds. Profit over proceeds is a legitimate measure too, but what the player decides at a market is whether the money once spent on these goods has grown, and that is profit over cost. It also gives a natural floor: if proceeds are never negative, the worst possible reading is -100%.

Rounding needs a deliberate choice. C# integer division truncates towards zero, so a loss of 5 on a cost of 1,000 would come out as 0%, which hides the fact that it is a loss. I round down instead: the scaled profit is -500, the quotient is 0 and the remainder is -500, so the rate is lowered by one and the row reads -1%. An exact loss, such as 100 on 1,000, leaves no remainder and stays at -10%.

The multiplication by 100 is done in long. A profit a little above 21 million would already overflow an int at that step. Sums like that are probably rare in play, but the cast costs nothing and spares the row from showing nonsense if one ever occurs.

Very cheap goods are the opposite extreme. Something that cost 10 and sells for 500,000 has a true rate of 4,999,900%, which carries no more meaning for the player than any other huge figure and would crowd the label. I stop the value at 9999, so the text never needs more than four digits, and I do that before converting back to int.

When the total cost is zero there is no percentage at all. This covers an empty sell list as well as goods that cost nothing. HasBenefitRate answers that question, and the row is left out in that case. Showing 0% would be wrong, since selling free goods is pure profit, and an invented maximum would be just as misleading. GetBenefitRate still returns 0 for such a call, so a stray caller never divides by zero.

I considered appending the percentage to the profit amount in the same row. That is less work, but the row shares a width of 154 between a label on the left and a right-aligned value, and a long amount followed by a bracketed percentage could run into the label. A separate row avoids this and lines the percentage up with the other values. It reuses the profit label text, because I have no message for a profit rate and do not want to hard-code a string; the percent sign tells the two rows apart. The percent wording comes from the general percent message, which probably also serves the panel's stock bonus.

A fifth row needs vertical space. The rows start at y 48 with gaps of 5. If each row is 16 pixels high, as the font size name suggests, four rows end at 48 + 64 + 15 = 127. Five rows with the same gap would end at 148. With a gap of 2 they end at 48 + 80 + 8 = 136, only 9 pixels lower than before. So I choose the gap from whether the percentage row is present, and without it the gaps remain 5. The real row height still has to be checked on screen.

The new row needs the same lifecycle as its neighbours. Its label and value each get a fixed window ID, and both are destroyed along with the other parts before the panel is rebuilt. Destroying them has to happen whether or not the row is about to be shown. Otherwise a percentage from an earlier reservation would stay on the panel after the player cancels every sale. I take it that FindDestroy tolerates an ID with no live window, since the first build already calls it for labels that have not been made yet.

No caller has to change. The market window finds this panel and hands it its two reservation lists through SetReserveList, and that remains enough: the rate is computed from the sell list whenever the rows are laid out. I take the two new IDs after the existing ones, so the order in which this object requests its earlier IDs does not shift.

Tests should pin the arithmetic first. A cost of 1,000 with proceeds of 1,200, 1,000, 995 and 900 should give 20, 0, -1 and -10. A cost of 10 with proceeds of 500,000 should give 9999. An empty list and a zero cost should both report that no rate exists. GetBenefitTotal should be checked on a mixed list, for example one sale at +200 and one at -50, which must still give 150.

On the panel itself, three states are worth looking at: no sales, where the four rows should sit exactly where they do today; a profitable sale, where the percentage appears between profit and resulting money; and a return to no sales, where the percentage must disappear and the wider gaps come back. That last step exercises both the unconditional destruction and the choice of gap.

@@ -1,8 +1,10 @@
 /*
  * Shows a trade summary for pending buy and sell reservations. It has a colored box with the
  * fleet's total CP, a stock bonus percentage built from CP and the current market port's city
- * level, and four rows: buy total, sell total, profit and resulting money. SetReserveList replaces
- * both lists and sets the invalidate flag. MakeSystemInfo runs from OnCreate and Rebuild,
+ * level, and four rows: buy total, sell total, profit and resulting money. A fifth row under the
+ * profit gives it as a percentage of what the sold goods cost, and is left out when they cost
+ * nothing. SetReserveList replaces both lists and sets the invalidate flag. MakeSystemInfo runs
+ * from OnCreate and Rebuild,
  * destroying each part by its fixed ID before recreating it. Every total is recomputed from the
  * lists on each call. CheckEnoughMoney compares purchases against current silver plus sale
  * proceeds.
@@ -43,6 +45,21 @@
   private int ID_LBL_STOCK_INC_LBL = MgrWnd.GetNewWindowID();
   private int ID_LBL_STOCK_INC_VAL = MgrWnd.GetNewWindowID();
 
+  private int ID_LBL_BENEFIT_RATE = MgrWnd.GetNewWindowID();
+  private int ID_LBL_BENEFIT_RATE_VAL = MgrWnd.GetNewWindowID();
+
+  /// <summary>
+  /// Vertical gaps between the rows. The smaller one is used while the profit percentage is shown:
+  /// five 16-pixel rows from y 48 then end at y 136, within CalcHeight.
+  /// </summary>
+  private const int ROW_GAP = 5;
+  private const int ROW_GAP_WITH_RATE = 2;
+
+  /// <summary>
+  /// Upper limit of the profit percentage, so that very cheap goods do not overflow the row.
+  /// </summary>
+  private const int BENEFIT_RATE_MAX = 9999;
+
   /// <summary>
   /// The CP box is 112 by 32.
   /// </summary>
@@ -119,15 +136,60 @@
     return nRet;
   }
 
-  public int GetBenefitTotal()
+  /// <summary>
+  /// What the goods reserved for sale cost in total.
+  /// </summary>
+  public int GetCostTotal()
   {
     int nRet = 0;
     foreach (S_INFO_TRADE_HAVE trade in m_arReserveSell)
     {
-      // A sale below cost adds a negative amount, so the profit total can drop below zero.
-      nRet += trade.GetTotalSale() - trade.GetTotalCost();
-    }
-    return nRet;
+      nRet += trade.GetTotalCost();
+    }
+    return nRet;
+  }
+
+  public int GetBenefitTotal()
+  {
+    // Sales below cost make the difference smaller, so the profit total can drop below zero.
+    return GetSellTotal() - GetCostTotal();
+  }
+
+  /// <summary>
+  /// A percentage of the cost exists only when the goods for sale cost something.
+  /// </summary>
+  public bool HasBenefitRate()
+  {
+    return GetCostTotal() > 0;
+  }
+
+  /// <summary>
+  /// Profit as a percentage of the cost, rounded down. For example, cost 1,000 and sales 1,200 give
+  /// 20, and sales 995 give -1. Returns 0 when HasBenefitRate is false.
+  /// </summary>
+  public int GetBenefitRate()
+  {
+    int nCost = GetCostTotal();
+    if (nCost <= 0)
+    {
+      return 0;
+    }
+
+    long lScaled = (long)GetBenefitTotal() * 100;
+    long lRate = lScaled / nCost;
+
+    // Division drops the fraction towards zero, which would show a slight loss as 0.
+    if (lScaled % nCost < 0)
+    {
+      lRate--;
+    }
+
+    if (lRate > BENEFIT_RATE_MAX)
+    {
+      lRate = BENEFIT_RATE_MAX;
+    }
+
+    return (int)lRate;
   }
 
   /// <summary>
@@ -180,6 +242,8 @@
     MgrWnd.FindDestroy(ID_LBL_BUY_VAL);
     MgrWnd.FindDestroy(ID_LBL_SELL_VAL);
     MgrWnd.FindDestroy(ID_LBL_BENEFIT_VAL);
+    MgrWnd.FindDestroy(ID_LBL_BENEFIT_RATE);
+    MgrWnd.FindDestroy(ID_LBL_BENEFIT_RATE_VAL);
 
     MgrWnd.FindDestroy(ID_LBL_STOCK_INC_LBL);
     MgrWnd.FindDestroy(ID_LBL_STOCK_INC_VAL);
@@ -238,8 +302,12 @@
     // value.
     int W = 154;
 
-    // A new sizer is built on each call. It stacks the four rows with 5-pixel gaps and is created
-    // at y 48, below the 32-high CP box at y 0.
+    // The profit percentage is a fifth row, so the rows move closer together while it is shown.
+    bool bRate = HasBenefitRate();
+    int nGap = bRate ? ROW_GAP_WITH_RATE : ROW_GAP;
+
+    // A new sizer is built on each call. It stacks the rows with the gap chosen above and is
+    // created at y 48, below the 32-high CP box at y 0.
     m_Sizer = new WndSizer();
     {
       m_Sizer.BeginVertical();
@@ -251,7 +319,7 @@
           m_Sizer.InsertFlexR(WndLbl.CreateFunc, lbl5, W);
         }
         m_Sizer.EndHorizontal();
-        m_Sizer.InsertVBlank(5);
+        m_Sizer.InsertVBlank(nGap);
 
         // 売却
         m_Sizer.BeginHorizontal();
@@ -260,7 +328,7 @@
           m_Sizer.InsertFlexR(WndLbl.CreateFunc, lbl6, W);
         }
         m_Sizer.EndHorizontal();
-        m_Sizer.InsertVBlank(5);
+        m_Sizer.InsertVBlank(nGap);
 
         // 利益
         m_Sizer.BeginHorizontal();
@@ -269,7 +337,13 @@
           m_Sizer.InsertFlexR(WndLbl.CreateFunc, lbl7, W);
         }
         m_Sizer.EndHorizontal();
-        m_Sizer.InsertVBlank(5);
+        m_Sizer.InsertVBlank(nGap);
+
+        // 利益率
+        if (bRate)
+        {
+          InsertBenefitRate(W, nGap);
+        }
 
         // 金額差分
         m_Sizer.BeginHorizontal();
@@ -290,6 +364,25 @@
 
 
   /// <summary>
+  /// Adds the profit percentage row and the gap below it to the current sizer. The row repeats the
+  /// profit label; the percent value tells it apart from the amount above.
+  /// </summary>
+  protected void InsertBenefitRate(int _nWidth, int _nGap)
+  {
+    string rate = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_X_PERCENT, GetBenefitRate());
+    InfoWndLbl label = new InfoWndLbl(ID_LBL_BENEFIT_RATE, MgrGVFix.GetMes(E_SYS_MES.Tradeshop_MSG_TRADE_RESULT_BENEFIT), DefsCol.UI, MgrSystem.FS_W16, this);
+    InfoWndLbl value = new InfoWndLbl(ID_LBL_BENEFIT_RATE_VAL, rate, DefsCol.UI, MgrSystem.FS_W16, this);
+
+    m_Sizer.BeginHorizontal();
+    {
+      m_Sizer.Insert(WndLbl.CreateFunc, label);
+      m_Sizer.InsertFlexR(WndLbl.CreateFunc, value, _nWidth);
+    }
+    m_Sizer.EndHorizontal();
+    m_Sizer.InsertVBlank(_nGap);
+  }
+
+  /// <summary>
   /// Reads the same silver value that GetResultMoney starts from.
   /// </summary>
   protected int GetPossessMoney()
